Rework how DbDataCounterViewItemPresenter decides what text to show. Today an instance holds two translator fields, one of which is always null, plus the mode. On every SetupText call it works out again from these which counter field to read and which translator to use. The rule is therefore spread over nested branches that all have to agree. We want that decision settled once, at construction, so that an instance has no unused translator and updating the text is trivial. Displayed text, constructor signatures, null checks and the handling of other modes must stay the same.

The presenter's state does not match what an instance really is. Each object formats one counter field with one translator, yet it stores m_countTranslatordouble, m_countTranslatorDecimal and m_frameRateOrCount. The comment above the two translators has to explain that exactly one of them is set and that SetupText finds out which by testing the decimal one. That rule lives only in prose. The types would equally accept both fields set or neither.

The cost shows in SetupText. It first compares m_frameRateOrCount with Rate and then with Count, and inside each branch it tests m_countTranslatorDecimal against null. That gives four ValueToString calls, of which a given instance can only ever reach one. All the inputs to the choice are readonly fields, so every call repeats a decision whose answer cannot change after construction. The performance cost is negligible, but a reader has to work through all four combinations to see what one object does.

The null test is also fragile as a type switch. If a later constructor forgot to set either field, the code would take the double path and fail with a NullReferenceException at the first text update, far from the mistake. The constructors here do guard their argument, so this does not happen today. Still, the design relies on every constructor respecting a convention that SetupText cannot verify, and adding a third translator type would mean touching both mode branches again.

What I want is one readonly field that holds the finished decision: a Func from ICounterContainer to string, named m_counterToText. The constructor knows the concrete translator type and the mode, so it can build the function there. SetupText then only checks that it has something to write to and something to write with, and assigns the result. The file already imports System, so Func needs no new using directive.

To build the function I use two private static overloads of CreateCounterToText, one taking a ValueTranslatorDouble and one taking a ValueTranslatorDecimal. Overload resolution does the job that the null test does now, and it does it at compile time. Each overload switches on the mode and returns a lambda that reads the right property and calls ValueToString on its own translator. Each constructor assigns the result after its Guard call.

I considered splitting the choice differently, with one function selecting a number and a second one formatting it. That would remove the repetition of the two property names, but it needs a common numeric type between the two steps. The present code hands the decimal translator the property value directly and casts it to double for the other one. Going through decimal first and then to double could change the conversion for some values, depending on the declared property types, which I would have to check. Keeping each conversion exactly where it stands avoids that question.

Another option is to keep the fields and merely extract a helper for the translator choice. It would shorten SetupText, but the always-null field and the repeated test would survive, and those are the actual problem. Subclasses per translator type are too heavy for a sealed class, and they would force the code that constructs it to change. ViewItemPresenterFactory calls the four-argument constructor with a counterTranslator, and that call has to keep compiling and behaving as it does now.

The mapping from mode to property needs care, because it reads the wrong way round. Rate shows the Counter property and Count shows CountRate. It looks like a slip, but the comment in SetupText states it explicitly, and screens probably depend on it. This work is about structure, so I carry the mapping over unchanged and keep a comment beside the new code that says so. Otherwise somebody tidying up later might swap the two.

Take a container whose Counter is 1500 and whose CountRate is 25, and a presenter built with a decimal translator in Rate mode. At present SetupText enters the first branch, finds m_countTranslatorDecimal set and assigns ValueToString(1500) to Text. Afterwards the constructor has stored the lambda that reads Counter, and SetupText assigns the same ValueToString(1500). With a double translator in Count mode, the present code reaches the last expression and formats 25 cast to double, and the stored lambda does precisely the same.

A mode that is neither Rate nor Count needs a decision. Today neither branch matches, so the text is left as it was and dbData.Value is not even read. I keep that by returning null from the default case and testing m_counterToText together with textViewItem. Given a value such as (FramesRateOrCount)99, assuming the enum does not define it, the text stays untouched both before and after. Throwing in the constructor would arguably be stricter, but it would be a new exception that nobody has asked for.

The order of evaluation also stays the same. When the view item is null, nothing is read from dbData, just as now, because the call to m_counterToText sits inside the condition. A null dbData.Value still ends in a NullReferenceException during SetupText, only raised inside the lambda. The Guard calls stay in front of the assignments, so a null translator is still rejected in the constructor under the parameter name countTranslator, before any lambda captures it.

Several comments become wrong with this design and have to follow. The file header describes SetupText as picking the field itself, the field summary talks about two translators, and the comment in the double constructor justifies its guard by the opposite field being null. The remark that the count translators do the formatting needs to mention m_counterToText as well. I leave the parameter name frameSizeOrRate alone, although it is odd, because a caller could be using it as a named argument.

Tests should pin the four combinations of translator type and mode, using distinct values for Counter and CountRate so that a swapped mapping shows up immediately. Beyond those, I would check that an undefined mode leaves an existing Text value in place, and that each constructor rejects a null translator. One more useful case calls SetupText twice with different containers on the same presenter. It confirms that only the choice is fixed at construction, while the counter value is read afresh on each update.

@@ -1,9 +1,9 @@
 /*
  * Shows one field of a counter container as text, formatted by either a double or a decimal
  * translator chosen at construction. The base class gets a plain ValueTranslator of
- * ICounterContainer. SetupText is overridden so the text comes from the field picked by
- * FramesRateOrCount through the supplied translator. The constructors that omit the mode default
- * to Rate.
+ * ICounterContainer. Each constructor turns its translator and the FramesRateOrCount mode into
+ * one function from counter container to text, and SetupText is overridden to apply it. The
+ * constructors that omit the mode default to Rate.
  */
 namespace Ralsanex.Protocol.Application.ModelServices
 {
@@ -20,15 +20,10 @@
         IDbDataCounterViewItemPresenter
     {
         /// <summary>
-        /// Each instance sets exactly one of these two translators; the other stays null, and
-        /// SetupText chooses by testing the decimal one.
+        /// Fixed at construction; reads one counter field and formats it with the supplied
+        /// translator. Null when the mode is neither Rate nor Count.
         /// </summary>
-        private readonly ValueTranslatorDouble m_countTranslatordouble;
-        private readonly ValueTranslatorDecimal m_countTranslatorDecimal;
-        /// <summary>
-        /// Fixed at construction; chooses which counter field SetupText shows.
-        /// </summary>
-        private readonly FramesRateOrCount m_frameRateOrCount;
+        private readonly Func<ICounterContainer, string> m_counterToText;
 
         /// <summary>
         /// Defaults the mode to Rate, so the Counter field is shown.
@@ -62,8 +57,8 @@
         }
 
         /// <summary>
-        /// The generic translator handed to the base is created here; the count translators below
-        /// do the actual formatting.
+        /// The generic translator handed to the base is created here; the count translator does
+        /// the actual formatting through m_counterToText.
         /// </summary>
         public DbDataCounterViewItemPresenter(
             ITextViewItem textViewItem,
@@ -77,12 +72,11 @@
             userInputBlocker,
             new ValueTranslator<ICounterContainer>())
         {
-            // Only the translator actually passed must be non-null, since the other overloads
-            // leave the opposite field null.
+            // Checked before the translator is captured, so that a null one fails here and not at
+            // the first SetupText call.
             Guard.ThrowIfParamNull(countTranslator, "countTranslator");
 
-            m_countTranslatordouble = countTranslator;
-            m_frameRateOrCount = frameSizeOrRate;
+            m_counterToText = CreateCounterToText(countTranslator, frameSizeOrRate);
         }
 
         public DbDataCounterViewItemPresenter(
@@ -99,37 +93,55 @@
         {
             Guard.ThrowIfParamNull(countTranslator, "countTranslator");
 
-            m_countTranslatorDecimal = countTranslator;
-            m_frameRateOrCount = frameSizeOrRate;
+            m_counterToText = CreateCounterToText(countTranslator, frameSizeOrRate);
+        }
+
+        /// <summary>
+        /// Rate shows the Counter property and Count shows CountRate, cast to double for the
+        /// translator. Any other mode gives null.
+        /// </summary>
+        private static Func<ICounterContainer, string> CreateCounterToText(
+            ValueTranslatorDouble countTranslator,
+            FramesRateOrCount frameRateOrCount)
+        {
+            switch (frameRateOrCount)
+            {
+                case FramesRateOrCount.Rate:
+                    return container => countTranslator.ValueToString((double)container.Counter);
+                case FramesRateOrCount.Count:
+                    return container => countTranslator.ValueToString((double)container.CountRate);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The same choice of property, but the decimal translator takes the value directly.
+        /// </summary>
+        private static Func<ICounterContainer, string> CreateCounterToText(
+            ValueTranslatorDecimal countTranslator,
+            FramesRateOrCount frameRateOrCount)
+        {
+            switch (frameRateOrCount)
+            {
+                case FramesRateOrCount.Rate:
+                    return container => countTranslator.ValueToString(container.Counter);
+                case FramesRateOrCount.Count:
+                    return container => countTranslator.ValueToString(container.CountRate);
+                default:
+                    return null;
+            }
         }
 
         protected override void SetupText(IDbData<ICounterContainer> dbData)
         {
             ITextViewItem textViewItem = ViewItem;
 
-            // With no view item nothing is written; a mode other than Rate or Count also leaves
-            // the text unchanged.
-            if (textViewItem != null)
+            // With no view item nothing is written; a mode other than Rate or Count has no
+            // m_counterToText and also leaves the text unchanged.
+            if (textViewItem != null && m_counterToText != null)
             {
-                // Rate shows the Counter property and Count shows CountRate. Whichever translator
-                // was supplied is used here.
-                if (m_frameRateOrCount == FramesRateOrCount.Rate)
-                {
-                    // The decimal translator takes the value directly; the double translator gets
-                    // it cast to double.
-                    textViewItem.Text = m_countTranslatorDecimal != null
-                        ? m_countTranslatorDecimal.ValueToString(dbData.Value.Counter)
-                        : m_countTranslatordouble.ValueToString((double)dbData.Value.Counter);
-                }
-
-                else if (m_frameRateOrCount == FramesRateOrCount.Count)
-                {
-                    // The same translator choice as in the Rate branch, applied to the CountRate
-                    // field.
-                    textViewItem.Text = m_countTranslatorDecimal != null
-                        ? m_countTranslatorDecimal.ValueToString(dbData.Value.CountRate)
-                        : m_countTranslatordouble.ValueToString((double)dbData.Value.CountRate);
-                }
+                textViewItem.Text = m_counterToText(dbData.Value);
             }
         }
     }
